The header of the parser tests promises that each test pairs calls that pass with calls expected to throw, but most checks are only ever given inputs they accept. The update, query, start-lines, delete, move, change, discarded-delete, evil-twin, machine-readable-conflict and ACL checks could accept anything and these tests would still pass. A regression that turns a check into a no-op would go unnoticed. For each check the file already exercises, add cases with realistic output showing what it must reject: wrong counts, missing or extra names, wrong order, wrong rows and mismatched paths.

The fixture drives the result parsers and merge helpers with hand-written output strings, so it is the only place where the acceptance rules of these checks are pinned down without a server. Its header says each test pairs passing calls with calls that throw AssertionException. That is only partly true today. In the update test, CheckExpectedUpdates gets one rejection, for leaving out dir, but CheckWorkspaceUpToDate is only called on output that does hold the up-to-date line. In the query test, CheckSimpleQueryResult and CheckCommandResultStartsWithLines appear only in passing form. In the merge test, only CheckAddsToApply and the divergent-move and no-merges checks have a negative case. The delete, move, change, discarded-delete and evil-twin checks are only shown inputs they accept.

This matters because of how an assertion helper tends to fail. If a loop condition is inverted, or a search compares the wrong field, the helper often stops asserting anything at all. A positive-only test cannot see that: a check that always returns quietly passes every call in it. The cases worth adding are the ones a broken helper would wrongly let through.

I keep the existing fixtures and add rejections beside them, reusing the same output strings. A separate test method per check would mean copying the long merge output and the ACL listing, and two copies can drift apart. Putting the negative cases right next to the positive ones also shows the boundary directly: the same output, one name changed, and the result flips from pass to throw.

For updates, the comment says the expected names must match the updates as a whole. Leaving out dir already fails. The other side of "as a whole" is an extra name, such as b.txt, which no Downloaded or Created line carries. An empty expectation against two updates is the extreme of the missing case.

The up-to-date check needs output without the up-to-date line. I build it with the same string.Format pattern, using only the Downloaded and Created directory lines, and expect CheckWorkspaceUpToDate to throw. I also run GetPathsFromUpdateResult on that shorter output and expect a.txt and dir to match. The fixture's own comment says only those two line kinds carry paths. So this pins down that dropping the up-to-date line changes nothing about path extraction.

For ls, the existing rejections cover swapped private names, a null private list and changesets at the wrong position. The test name says the check needs every item with its kind. So leaving b.txt out of the controlled list must fail, and so must an empty private list while p.txt is listed as Private, the empty counterpart of the null case. Reversed changesets, cs:2 then cs:1, must also fail, because the arrays are parallel and cs:1 belongs to a.txt. I add one passing call that leaves out the changeset argument. The four-argument form is already used in the rejections, and it should still accept a listing whose names and kinds are right. I extend the "Three cases fail" comment to cover these new cases.

For queries, the Total line is the natural anchor. CheckSimpleQueryResult("One\n\nTotal: 1", 1) passes today. I add the same string with 2, which must throw, and the two-row output with 1, which must throw, plus that output with 2, which should pass. For the name overload, "one", "three" against rows One and Two must fail, because three is absent even ignoring case.

CheckCommandResultStartsWithLines("a\nb\nc", "a", "b") passes today. The same text with "b", "c" should fail: both lines are present, but not at the start. So should "b", "a", which names the right lines in the wrong order. This is exactly the difference between a starts-with check and a contains check, and CheckCommandResultContainsMessage already covers containment.

For status, combined types match as sets, and CH alone against CO+CH already fails. The set comparison must hold both ways, so CO+CH+AD must fail too. A superset is the case a one-directional check would let through. The comment says a move given by path alone is compared on its destination, so Change("/wk/old") must not stand for the move from /wk/old to /wk/new. A path status never reported, /wk/b.txt, must fail even when the number of changes is right.

For merge output, each action check gets a path that is not reported, /x, for deletes, moves and changes. CheckChangesToApply with /a.txt is also worth pinning: that file appears in the output, but as an add, not a modification, so a check that merely searched for the path would wrongly pass. CheckDiscardedDeletes with /b must throw: /b is a delete to apply, and the comment says the output reports no discarded deletes. The evil-twin check with /x.txt on both sides must throw, since the block names /t.txt.

For the machine-readable records, conflict 4 names /a.txt on both sides. CheckEclipseConflict with the right type but source /b.txt must throw. So must source /a.txt with destination /b.txt, which shows the optional destination argument is really compared once given. CheckEclipseContainsConflict must return -1 in both path-mismatch directions, matching the comment's "or paths do not match".

For the ACL listing, CheckPermissionExists must tie a permission to its own row. tester has no rmrepository row. other's checkin row does not exist. A user called nobody has no row at all. And other's rmrepository row with allowed and denied swapped must fail the same way as tester's swapped flags already do. I also add a second header, ACL: 7, to show GetAclId reads the number rather than returning a fixed value.

Each new expectation follows from a rule the fixture's comments already state, or from the check's name. None relies on parser internals beyond that. I don't loosen or remove any existing assertion, and production code is untouched. The only visible change is more cases that fail the suite if a check stops checking.

@@ -47,6 +47,21 @@
                 ResultParser.CheckExpectedUpdates(new[] { "a.txt" }, updates, wk));
             // The up-to-date check accepts this output, which holds the up-to-date line.
             ResultParser.CheckWorkspaceUpToDate(output);
+
+            // Matching as a whole also rejects an extra expected name that no update carries, and
+            // an empty expectation cannot stand for a list holding two updates.
+            Assert.Throws<AssertionException>(() =>
+                ResultParser.CheckExpectedUpdates(new[] { "a.txt", "dir", "b.txt" }, updates, wk));
+            Assert.Throws<AssertionException>(() =>
+                ResultParser.CheckExpectedUpdates(new string[0], updates, wk));
+
+            // Output that only reports downloads, without the up-to-date line, is not up to date.
+            string busy = string.Format("Downloaded {0} from cs:1\nCreated directory {1}\n",
+                Path.Combine(wk, "a.txt"), Path.Combine(wk, "dir"));
+            Assert.Throws<AssertionException>(() => ResultParser.CheckWorkspaceUpToDate(busy));
+            // Its paths are still read the same way, so the same two names match them.
+            ResultParser.CheckExpectedUpdates(new[] { "a.txt", "dir" },
+                ResultParser.GetPathsFromUpdateResult(busy), wk);
         }
 
         [Test]
@@ -60,14 +75,27 @@
             ResultParser.CheckCommandLs(types, names, new[] { "p.txt" }, new[] { "a.txt", "b.txt" },
                 new[] { "cs:1", "cs:2" });
 
-            // Three cases fail: swapping which names are private, passing null for the private
-            // list while p.txt is listed, and giving changesets that do not match by position.
+            // Three cases fail here: swapping which names are private, passing null for the
+            // private list while p.txt is listed, and giving changesets that do not match by
+            // position. The further cases below fail as well.
             Assert.Throws<AssertionException>(() => ResultParser.CheckCommandLs(
                 types, names, new[] { "a.txt" }, new[] { "p.txt", "b.txt" }));
             Assert.Throws<AssertionException>(() => ResultParser.CheckCommandLs(
                 types, names, null, new[] { "a.txt", "b.txt" }));
             Assert.Throws<AssertionException>(() => ResultParser.CheckCommandLs(
                 types, names, new[] { "p.txt" }, new[] { "a.txt", "b.txt" }, new[] { "cs:2", "cs:2" }));
+
+            // Every listed item is needed: leaving b.txt out of the controlled list fails, and so
+            // does an empty private list while p.txt is listed as private.
+            Assert.Throws<AssertionException>(() => ResultParser.CheckCommandLs(
+                types, names, new[] { "p.txt" }, new[] { "a.txt" }));
+            Assert.Throws<AssertionException>(() => ResultParser.CheckCommandLs(
+                types, names, new string[0], new[] { "a.txt", "b.txt" }));
+            // The changesets are parallel to the controlled names, so reversing them fails.
+            Assert.Throws<AssertionException>(() => ResultParser.CheckCommandLs(
+                types, names, new[] { "p.txt" }, new[] { "a.txt", "b.txt" }, new[] { "cs:2", "cs:1" }));
+            // Without changesets, a listing whose names and kinds are right still passes.
+            ResultParser.CheckCommandLs(types, names, new[] { "p.txt" }, new[] { "a.txt", "b.txt" });
         }
 
         [Test]
@@ -83,6 +111,17 @@
             ResultParser.CheckCommandResultStartsWithLines("a\nb\nc", "a", "b");
             ResultParser.CheckCommandResultContainsMessage("b", "a\nb\n");
             Assert.Throws<AssertionException>(() => ResultParser.CheckCommandResultContainsMessage("x", "a\nb"));
+            // The count must equal the Total line, both with and without a final line end.
+            ResultParser.CheckSimpleQueryResult("One\nTwo\n\nTotal: 2\n", 2);
+            Assert.Throws<AssertionException>(() => ResultParser.CheckSimpleQueryResult("One\n\nTotal: 1", 2));
+            Assert.Throws<AssertionException>(() => ResultParser.CheckSimpleQueryResult("One\nTwo\n\nTotal: 2\n", 1));
+            // A name missing from the rows fails, even though the names compare ignoring case.
+            Assert.Throws<AssertionException>(() =>
+                ResultParser.CheckSimpleQueryResult("One\nTwo\n\nTotal: 2\n", new[] { "one", "three" }));
+            // The leading lines must come first and in order; lines that only appear later, or in
+            // another order, do not count.
+            Assert.Throws<AssertionException>(() => ResultParser.CheckCommandResultStartsWithLines("a\nb\nc", "b", "c"));
+            Assert.Throws<AssertionException>(() => ResultParser.CheckCommandResultStartsWithLines("a\nb\nc", "b", "a"));
             // The two progress lines are stripped, and the rest is returned unchanged, including
             // its line end.
             Assert.AreEqual("Downloaded x\n", ResultParser.GetCleanSwithToResult(
@@ -131,6 +170,16 @@
                 new Change("CH", "/wk/a.txt"), new Change("/wk/new") }, actual));
             Assert.Throws<AssertionException>(() => StatusParser.CheckSameChanges(new[] {
                 new Change("/wk/a.txt"), new Change("MV", "/wk/other", "/wk/new") }, actual));
+            // The sets must match both ways, so a type the change does not carry fails too.
+            Assert.Throws<AssertionException>(() => StatusParser.CheckSameChanges(new[] {
+                new Change("CO+CH+AD", "/wk/a.txt"), new Change("/wk/new") }, actual));
+            // A move given by path alone is compared on its destination, so its source path
+            // /wk/old does not stand for it.
+            Assert.Throws<AssertionException>(() => StatusParser.CheckSameChanges(new[] {
+                new Change("/wk/a.txt"), new Change("/wk/old") }, actual));
+            // A path that status does not report fails, even with the right number of changes.
+            Assert.Throws<AssertionException>(() => StatusParser.CheckSameChanges(new[] {
+                new Change("/wk/b.txt"), new Change("/wk/new") }, actual));
             // ToString prints the type, the similarity, the source, an arrow, and the destination.
             Assert.AreEqual("MV 100% /wk/old -> /wk/new", actual[1].ToString());
         }
@@ -158,6 +207,18 @@
                 MergeTestHelper.GetMergeConflictOpString(MergeConflictOperation.Added, "/t.txt"));
 
             Assert.Throws<AssertionException>(() => MergeTestHelper.CheckAddsToApply(output, new[] { "/x" }));
+            // Every kind of action rejects a path that the output does not report for it.
+            Assert.Throws<AssertionException>(() => MergeTestHelper.CheckDeletesToApply(output, new[] { "/x" }));
+            Assert.Throws<AssertionException>(() => MergeTestHelper.CheckMovesToApply(output, new[] { "/x" }));
+            Assert.Throws<AssertionException>(() => MergeTestHelper.CheckChangesToApply(output, new[] { "/x" }));
+            // /a.txt is in the output, but as an add, so it is not a change to apply.
+            Assert.Throws<AssertionException>(() => MergeTestHelper.CheckChangesToApply(output, new[] { "/a.txt" }));
+            // /b is a delete to apply, and the output reports no discarded deletes.
+            Assert.Throws<AssertionException>(() => MergeTestHelper.CheckDiscardedDeletes(output, new[] { "/b" }));
+            // The evil twin block names /t.txt on both sides, so another path fails.
+            Assert.Throws<AssertionException>(() => MergeTestHelper.CheckEvilTwinConflict(output,
+                MergeTestHelper.GetMergeConflictOpString(MergeConflictOperation.Added, "/x.txt"),
+                MergeTestHelper.GetMergeConflictOpString(MergeConflictOperation.Added, "/x.txt")));
             Assert.Throws<AssertionException>(() => MergeTestHelper.CheckDivergentMoveConflict(output,
                 MergeTestHelper.GetMergeConflictMoveString("/a", "/b"), "Deleted /a"));
             // Output listing changes does not count as a no-merge result; only the plain message
@@ -189,6 +250,16 @@
                 output, MergeTestHelper.FILE_CONFLICT, "/a.txt", "/a.txt"));
             Assert.Throws<AssertionException>(() =>
                 MergeTestHelper.CheckEclipseConflict(output, MergeTestHelper.MOVE_ON_SRC_CONFLICT, "/a.txt"));
+            // With the right type, a path that no record names still fails, whether it is the
+            // source or the given destination that differs.
+            Assert.Throws<AssertionException>(() =>
+                MergeTestHelper.CheckEclipseConflict(output, MergeTestHelper.ADD_ON_SRC_CONFLICT, "/b.txt"));
+            Assert.Throws<AssertionException>(() =>
+                MergeTestHelper.CheckEclipseConflict(output, MergeTestHelper.ADD_ON_SRC_CONFLICT, "/a.txt", "/b.txt"));
+            Assert.AreEqual(-1, MergeTestHelper.CheckEclipseContainsConflict(
+                output, MergeTestHelper.ADD_ON_SRC_CONFLICT, "/b.txt", "/a.txt"));
+            Assert.AreEqual(-1, MergeTestHelper.CheckEclipseContainsConflict(
+                output, MergeTestHelper.ADD_ON_SRC_CONFLICT, "/a.txt", "/b.txt"));
         }
 
         [Test]
@@ -209,6 +280,14 @@
             parser.CheckPermissionExists("other", false, true, "rmrepository");
             // The allowed and denied flags must both match the row.
             Assert.Throws<AssertionException>(() => parser.CheckPermissionExists("tester", false, true, "checkin"));
+            Assert.Throws<AssertionException>(() => parser.CheckPermissionExists("other", true, false, "rmrepository"));
+            // A permission belongs to its own row: tester has no rmrepository row, other has no
+            // checkin row, and a user that is not listed has no rows at all.
+            Assert.Throws<AssertionException>(() => parser.CheckPermissionExists("tester", true, false, "rmrepository"));
+            Assert.Throws<AssertionException>(() => parser.CheckPermissionExists("other", true, false, "checkin"));
+            Assert.Throws<AssertionException>(() => parser.CheckPermissionExists("nobody", true, false, "checkin"));
+            // The id is the number on the header line, not a fixed value.
+            Assert.AreEqual(7, new ShowAclParser("ACL: 7\nUser Permission Allowed Denied Inherited\n").GetAclId());
             Assert.AreEqual(-1, new ShowAclParser("User Permission Allowed Denied Inherited\n").GetAclId());
         }
     }
